The SOAP proxy for application details spells out the service namespace in full four times and the operation name separately in the blocking and asynchronous calls. The packing of the request and the unpacking of the response are also written twice. If one copy drifts, the code still compiles and the fault appears only at run time, perhaps in just one calling style. Each of these facts should be stated once and used by both call paths. Requests on the wire, public signatures, results and exceptions must stay exactly as they are today.

The proxy offers one operation in two styles. AppReqGetApplicationDetails calls Invoke, and the Begin and End pair calls BeginInvoke and EndInvoke. Both styles pass the same operation name as a string literal, both build a one-element object array around the request, and both cast element zero of the result to TypeAppResGetApplicationDetails. On top of that, the service namespace appears in full in the binding attribute on the class, at the front of the SOAP action, and in the element attributes for the return value and the parameter.

None of this is wrong at the moment, because all the copies agree. The weakness is that nothing makes them agree. These are plain strings, so the compiler accepts any spelling. A slip in the name given to BeginInvoke would leave the blocking call healthy and break only the asynchronous one. A slip in the namespace on the return element would leave the request valid, while the reply probably would not bind to the expected element. Either mistake is hard to see in lines this long.

I want two constants and two small private helpers. ServiceNamespace holds the namespace and OperationName holds the operation name. The SOAP action is then the namespace, a hash sign and the operation name joined together. Attribute arguments have to be compile-time constants, and concatenating constants satisfies that, so this works where a static readonly field would not compile. WrapRequest builds the argument array and UnwrapResponse does the cast, which leaves each of the three public methods with a single statement.

Accessibility needs some care. The attributes on the method sit inside the class body and could use a private constant, but the binding attribute sits on the class declaration itself, outside that body. ServiceNamespace is therefore internal and is reached there through the class name. OperationName is only needed inside the class and stays private. The class has the same simple name as the last part of its namespace, but within that namespace the name resolves to the type, so the qualified reference is sound. Nothing public is added.

An obvious alternative is to write the blocking method as a Begin followed at once by an End, which would remove one of the two paths altogether. I reject it because it swaps Invoke for the asynchronous machinery, and that could alter threading and timeout behaviour for callers who only asked for a blocking call. I also leave the two element names as literals. The request element happens to be spelled like the operation, but it names an XML element, not the method that the framework looks up, and tying the two together would claim a link that the contract need not keep.

Take a request object r. Today the blocking call passes the name AppReqGetApplicationDetails and an array holding just r, then returns element zero of the result as the response type. With the helpers, the name, the array and the cast are the same. If r is null, both versions pass an array of length one whose only element is null, so no new guard or exception appears. The action string today is the namespace followed by #AppReqGetApplicationDetails, and the joined constants give that same text, character for character.

Failures keep their route too. Invoke still throws from within the blocking method, and EndInvoke still rethrows from within the End method, because each is evaluated before its result reaches UnwrapResponse. The only difference is an extra private frame if the cast itself ever fails. The comment in the blocking method that speaks of results[0] would no longer fit there, so that explanation moves to the helper and the remark about SoapException stays where it is.

A test should pin the contract and not the helpers. Reading the attributes by reflection can confirm that the binding namespace, the action and both element namespaces equal their present values, written out literally in the test so that it does not depend on the constants. A stub endpoint that returns a fixed reply can then check that the blocking call and the Begin and End pair send the same body and action and yield equal responses, and that a fault raises SoapException in both styles.

@@ -8,7 +8,7 @@
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetApplicationDetails {
     using System.Xml.Serialization;
 
-    [System.Web.Services.WebServiceBindingAttribute(Name="OpenApiBinding", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
+    [System.Web.Services.WebServiceBindingAttribute(Name="OpenApiBinding", Namespace=GetApplicationDetails.ServiceNamespace)]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class GetApplicationDetails : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -24,6 +24,18 @@
         /// returns.
         /// </summary>
         public TypeHeaderRes AppResHeader;
+        
+        /// <summary>
+        /// XML namespace of the service. It is part of the wire contract. Internal, not private,
+        /// because the binding attribute on the class declaration refers to it as well.
+        /// </summary>
+        internal const string ServiceNamespace = "http://www.dradevio.com/service/OpenAPI-3-2";
+        
+        /// <summary>
+        /// Must match the name of the method that carries the SOAP attributes; the framework looks
+        /// the operation up by it. It also ends the SOAP action.
+        /// </summary>
+        private const string OperationName = "AppReqGetApplicationDetails";
         
         public GetApplicationDetails() {
             // Invoke uses the Url current at call time, so the caller sets the endpoint first.
@@ -48,25 +60,34 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("AppResHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.Out)]
         [TraceExtensionAttribute()]
         [System.Web.Services.Protocols.SoapHeaderAttribute("AppReqHeader")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dradevio.com/service/OpenAPI-3-2#AppReqGetApplicationDetails", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: System.Xml.Serialization.XmlElementAttribute("AppResGetApplicationDetails", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
-        public TypeAppResGetApplicationDetails AppReqGetApplicationDetails([System.Xml.Serialization.XmlElementAttribute("AppReqGetApplicationDetails", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")] TypeAppReqGetApplicationDetails AppReqGetApplicationDetails1) {
-            // Faults from the service surface here as a thrown SoapException; on success,
-            // results[0] holds the deserialized response.
-            object[] results = this.Invoke("AppReqGetApplicationDetails", new object[] {
-                        AppReqGetApplicationDetails1});
-            return ((TypeAppResGetApplicationDetails)(results[0]));
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "#" + OperationName, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
+        [return: System.Xml.Serialization.XmlElementAttribute("AppResGetApplicationDetails", Namespace=ServiceNamespace)]
+        public TypeAppResGetApplicationDetails AppReqGetApplicationDetails([System.Xml.Serialization.XmlElementAttribute("AppReqGetApplicationDetails", Namespace=ServiceNamespace)] TypeAppReqGetApplicationDetails AppReqGetApplicationDetails1) {
+            // Faults from the service surface here as a thrown SoapException.
+            return UnwrapResponse(this.Invoke(OperationName, WrapRequest(AppReqGetApplicationDetails1)));
         }
         
         public System.IAsyncResult BeginAppReqGetApplicationDetails(TypeAppReqGetApplicationDetails AppReqGetApplicationDetails1, System.AsyncCallback callback, object asyncState) {
             // Call EndAppReqGetApplicationDetails with the returned IAsyncResult to get the
             // response; it blocks until completion and rethrows any failure.
-            return this.BeginInvoke("AppReqGetApplicationDetails", new object[] {
-                        AppReqGetApplicationDetails1}, callback, asyncState);
+            return this.BeginInvoke(OperationName, WrapRequest(AppReqGetApplicationDetails1), callback, asyncState);
         }
         
         public TypeAppResGetApplicationDetails EndAppReqGetApplicationDetails(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
+            return UnwrapResponse(this.EndInvoke(asyncResult));
+        }
+        
+        /// <summary>
+        /// Builds the argument array for the operation; the request is its only parameter.
+        /// </summary>
+        private static object[] WrapRequest(TypeAppReqGetApplicationDetails request) {
+            return new object[] { request };
+        }
+        
+        /// <summary>
+        /// On success, results[0] holds the deserialized response.
+        /// </summary>
+        private static TypeAppResGetApplicationDetails UnwrapResponse(object[] results) {
             return ((TypeAppResGetApplicationDetails)(results[0]));
         }
     }
